An entity's pin callout can be opened by focusing it, but there is no way to close it again. After a focus, the entity also stays marked to open its callout whenever its map objects are rebuilt, so every later plot pops the callout open again. Callers need a way to close the callout and keep it closed.

Today `FocusAndShowCallout` centres the map and sets `IsCalloutInitialStateVisible` to true. If the entity is plotted and has a pin, it takes the first pin off the map, sets the pin's own `IsCalloutInitialStateVisible` to true and adds it back, so the renderer opens the callout. Only `CopyPropertiesFromOther` can set the flag back to false, by copying another entity's flag. `CreateMapObjects` probably reads the flag when it builds the pin. So after one focus, every `Plot` that rebuilds the objects after a `Remove` draws the pin with its callout open, and a caller cannot close it.

The counterpart is a method that hides the callout. It does the same redraw of the first pin, with false instead of true, and does not centre the map. Copying the remove, flag, add sequence would duplicate the pin handling. Instead I move that sequence into a private helper that takes the wanted visibility. `FocusAndShowCallout` calls it with true after `Center()`, and the new `HideCallout` calls it with false. `FocusAndShowCallout` behaves exactly as before: it centres, sets the entity flag, and redraws the first pin with the flag true when plotted. I also extend the property's doc comment to name both methods that set it.

Edge cases. If the entity is not plotted, or has no pins, only the entity flag changes. The next `Plot` builds the pin with the callout closed, which is the point. Hiding a callout the user already closed by tapping just redraws the pin closed, which is harmless. Only the first pin is touched, the same one focus opens. A test should pin down three things. Focus then hide leaves `IsCalloutInitialStateVisible` false. The first pin is redrawn with its flag false when plotted. A later `Remove(false)` followed by `Plot()` builds the pin closed.

Example: a plotted entity is focused, then removed and plotted again. Today the rebuilt pin has its callout open, and again after every further replot. With `HideCallout()` called after the focus, the pin is redrawn closed at once, and the rebuild after `Remove(false)` and `Plot()` also gives a closed callout.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Read when the map objects are built: their pin opens its callout when first drawn.
+        /// Set by FocusAndShowCallout and cleared by HideCallout.
         /// </summary>
         public bool IsCalloutInitialStateVisible { get; set; }
 
@@ -128,12 +129,26 @@
         public void FocusAndShowCallout()
         {
             Center();
-            IsCalloutInitialStateVisible = true;
+            SetCalloutVisibility(true);
+        }
+
+        /// <summary>
+        /// Closes the callout of the first pin and keeps it closed when the entity is plotted
+        /// again; the pin is drawn again so the renderer closes it.
+        /// </summary>
+        public void HideCallout()
+        {
+            SetCalloutVisibility(false);
+        }
+
+        private void SetCalloutVisibility(bool isVisible)
+        {
+            IsCalloutInitialStateVisible = isVisible;
             var pin = MapObjects.Pins.FirstOrDefault();
             if (IsPlotted && pin != null)
             {
                 ObjectPlotter.RemovePinFromMap(pin);
-                pin.IsCalloutInitialStateVisible = true;
+                pin.IsCalloutInitialStateVisible = isVisible;
                 ObjectPlotter.AddPinToMap(pin);
             }
         }
